The cloud save sign-in notice carries two %s markers that string.Format ignores, so every caller has to substitute the service names by hand. Offer the finished sentence for two given service names, so players never see a raw marker or the same service twice.

CloudSaveBlocked is the text "You need to sign in to %s or %s to use Cloud save". Its own comment admits that string.Format does not fill those markers and that the caller must substitute both. That leaves an awkward job to whoever shows the message, and the obvious shortcuts go wrong. Passing the text to string.Format with "Facebook" and "Game Center" returns it unchanged, markers included. Calling Replace on "%s" with "Facebook" gives "You need to sign in to Facebook or Facebook to use Cloud save", because Replace hits both markers at once.

The tempting fix is to rewrite the constant with {0} and {1}. I leave it alone: any code that already substitutes %s would stop working, and since the value is a const, copied into its users at compile time, a user that is not rebuilt would keep the old form. A static method beside the constant, GetCloudSaveBlockedMessage, gives the finished sentence while the constant keeps its exact value. It splits the text on "%s" into "You need to sign in to ", " or " and " to use Cloud save", then joins those pieces around the two names. With "Facebook" and "Game Center" the result is "You need to sign in to Facebook or Game Center to use Cloud save".

Splitting before inserting also means a name that happens to contain "%s" comes through untouched, where replacing the first marker and then searching again could fill the wrong spot. A null name simply joins as nothing, leaving a gap in the sentence, and I see no reason to add a special case. The method does rely on the text keeping two markers; with fewer, the index into the pieces would fail.

The split option needs the System namespace, so that import comes along. The comment on the constant should point to the method, and the file header, which speaks only of compile-time constants, needs a word about it too. A test should pin the full sentence for two different names, their order, and a name containing "%s".

@@ -3,7 +3,10 @@
  * by page: main buttons, clan, cloud save, sub panel headings, messages, server action buttons,
  * platform names and errors. Because they are const, the values are copied into each place that
  * uses them at compile time, so changing one needs those users rebuilt.
+ *
+ * Text with markers to fill has a method next to it that returns the finished sentence.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -91,10 +94,20 @@
 		public const string CloudLoadFailed = "Cloud load failed.";
 
 		/// <summary>
-		/// Uses two %s markers, not the {0} style that string.Format fills, so the caller must
-		/// substitute both markers itself.
+		/// Uses two %s markers, not the {0} style that string.Format fills. Call
+		/// GetCloudSaveBlockedMessage to get the text with both markers filled.
 		/// </summary>
 		public const string CloudSaveBlocked = "You need to sign in to %s or %s to use Cloud save";
+		/// <summary>
+		/// Returns CloudSaveBlocked with the two service names in place of its markers, in order.
+		/// The text is split before the names go in, so a name that holds "%s" is kept as it is.
+		/// </summary>
+		public static string GetCloudSaveBlockedMessage(string firstService, string secondService)
+		{
+			string[] parts = CloudSaveBlocked.Split(new string[] { "%s" }, StringSplitOptions.None);
+			return parts[0] + firstService + parts[1] + secondService + parts[2];
+		}
+
 		/// <summary>
 		/// Short error reasons, each a full sentence ending in a full stop.
 		/// </summary>
